The final-fight drone always plays out exactly the same way. It needs three hero hits to go down, always lights its detectors one second apart, always waits 0.7 s before ramming, and rams with the same force every time. Designers cannot tune the fight per scene, and the fight never gets harder as it goes on. The hit count and the charge timings should be settable in the inspector. There should also be an optional escalation, so each hit makes the next charge quicker and the next ram stronger. Existing drones must behave exactly as they do now.

The drone's cycle is driven by `detectorsTimerAndHit`. The first detector is lit at once by `activateDroneDetector`. The coroutine waits 1 s and fills the second, waits another 1 s and fills the third, then waits 0.7 s. After that it stops `flyDrone` and applies one force of `speedRam` toward the hero. In `Update`, `count >= 3` triggers `dieDrone`. All of those numbers are literals. `count` goes up only in the hero branch of `OnTriggerEnter2D`, and that branch restarts the cycle through `activateDroneDetector`. So every cycle is identical: 2.7 s from restart to ram, the same push, and death after the third hero hit. Nothing in the class lets a scene change any of that.

I want two things. First, the constants become serialized fields whose defaults equal today's literals. Second, an opt-in escalation that depends on `count`. `count` already records how many hero hits the drone has taken, and it is incremented before `activateDroneDetector` is called. So when the next cycle's coroutine starts, it already sees the updated number. That makes it the natural input for "each hit makes the next charge faster and harder". Wall and slide rebounds also call `activateDroneDetector` but leave `count` alone, so they replay the current level of escalation without raising it. That seems right: only the player's successful dodges should escalate the fight.

The new fields sit next to `speedRam`:
- `hitsToDestroy` (3)
- `detectorStepTime` (1)
- `ramDelay` (0.7)
- `chargeSpeedUpPerHit` (0)
- `minChargeStep` (0.2)
- `ramForceGainPerHit` (0)

Unity fills newly added serialized fields on existing scene objects from the field initializers. So every drone already placed keeps the exact timings and force it has now. With both escalation fields at zero, the speed-up factor is `Mathf.Pow(1, count)`, which is 1 for any count. The force multiplier is `1 + 0 * count`, also 1.

For the charge timing, I add a small helper that takes a base duration and scales it by `(1 - chargeSpeedUpPerHit)` raised to `count`. Each hit then shortens the charge by a fixed fraction of what it was, so the fight speeds up geometrically rather than linearly. A linear step would drive the wait to zero or below after a few hits. The helper also clamps the rate between 0 and 0.9. The `Range` attribute only limits the inspector slider, and a value of 1 or more would collapse or flip the factor.

The scaled duration is kept at least `minChargeStep`, so a long fight cannot turn the ram into an instant lunge. It is also capped at the base time, so the floor never lengthens a step that a designer deliberately set shorter than the floor. A `detectorStepTime` of 0.1 with the floor at 0.2 therefore still waits 0.1, and never 0.2.

The same helper is used for both detector steps and for the delay before the ram. The whole 2.7 s window shrinks together, and the lights keep their proportion to the lunge. A second helper returns `speedRam * (1 + ramForceGainPerHit * count)`, and that value replaces `speedRam` in the `AddForce` call. I keep force growth linear because force adds straight into velocity. Compounding it would quickly throw the drone across the arena.

Here is a worked example with `chargeSpeedUpPerHit` at 0.25. On the first cycle `count` is 0, so the coroutine waits 1, 1 and 0.7 s, exactly as now. After the first hero hit `count` is 1, the factor is 0.75, and the waits become 0.75, 0.75 and 0.525 s, for 2.025 s to the ram. After the second hit the factor is 0.5625, and the waits are 0.5625, 0.5625 and about 0.394 s. None of these reach the 0.2 floor. With `ramForceGainPerHit` at 0.5, the third ram, at `count` 2, pushes with twice `speedRam`. With the current code, every one of those cycles is 1, 1, 0.7 and `speedRam`.

The death check in `Update` becomes `count >= hitsToDestroy`. The `!rotateDrone` guard stays as it is, so a dead drone still dies only once. A `hitsToDestroy` of 0 or less would be true on the first frame and kill the drone before the fight starts. `Start` therefore raises any value below 1 to 1. I do this in `Start`, next to the rest of the one-time setup, rather than inside `Update`, so the inspector shows the value actually in use once the scene is running.

`count` is a float and `hitsToDestroy` is an int. The comparison promotes the int, and since `count` only ever goes up by one from zero, it behaves exactly like an integer compare.

I considered putting the escalation inside `OnTriggerEnter2D`: shrinking `detectorStepTime` in place on each hit. That would mutate the designer's base values. It would also make the result depend on how many times the trigger ran, and it would leak into the inspector during play. Deriving everything from `count` at the moment the coroutine reads it keeps the base settings untouched and the behaviour a pure function of the hit number.

`count` can change mid-charge only through a hero hit, and that hit restarts the cycle. The hero branch only counts when `isActive` is false. That is first set after the ram fires and stays false through a wall or slide restart. Each count restarts the coroutine, so the values one run of the coroutine reads are stable for that cycle.

Two comments become wrong and need rewording. The header says the lights fill "over 2.7 s" and that dieDrone runs "on the third Update". It should now describe the configurable step and delay, with 2.7 s as the default, and death after `hitsToDestroy` hits, three by default, on the next `Update`. The comment inside `detectorsTimerAndHit` talks about the third light at 2 s and a ram 0.7 s later with a force of `speedRam`. It should instead speak of the configured steps, the possible speed-up and the scaled force.

The other callers are unaffected. `activateDroneFF` still calls `activateDroneDetector` and `LaserKill` still calls `dieDrone`, and neither signature changes.

A test should pin down three things. With defaults, the three waits are 1, 1 and 0.7 s and the force equals `speedRam`. With a speed-up of 0.25 and `count` 1, the waits are 0.75, 0.75 and 0.525 s. A very high hit count clamps every step to `minChargeStep`, while a base step below the floor is left unchanged. A further check: a drone with `hitsToDestroy` set to 1 calls `dieDrone` on the first `Update` after its first hero hit, and one set to 0 is treated as 1 instead of dying at once.

@@ -1,9 +1,11 @@
 /*
  * Runs a final-fight drone placed in the scene. Start looks up the object named Hero and zeroes
  * state once. activateDroneDetector, which activateDroneFF calls, begins the cycle: climb with the
- * hero, fill three lights over 2.7 s, then ram. Each hero hit during a ram restarts the cycle, and
- * on the third Update calls dieDrone. That drops and spins the drone, spreads a dust trigger that
- * calls heroInCloud once, and destroys the drone after 4 s.
+ * hero, fill three lights (one detectorStepTime apart, then ramDelay; 2.7 s by default), then ram.
+ * Each hero hit during a ram restarts the cycle; chargeSpeedUpPerHit can shorten each later charge
+ * and ramForceGainPerHit can strengthen each later ram (both off by default). Once hitsToDestroy
+ * hits (three by default) are counted, the next Update calls dieDrone. That drops and spins the
+ * drone, spreads a dust trigger that calls heroInCloud once, and destroys the drone after 4 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     GameObject hero;
 
     public float speedRam;
+
+    // Hero hits needed to bring the drone down.
+    public int hitsToDestroy = 3;
+    // Seconds between one detector filling and the next, before any speed-up.
+    public float detectorStepTime = 1f;
+    // Seconds between the last detector filling and the ram, before any speed-up.
+    public float ramDelay = 0.7f;
+    // Fraction by which every hero hit shortens the next charge; 0 keeps every cycle the same.
+    [Range(0f, 0.9f)]
+    public float chargeSpeedUpPerHit = 0f;
+    // Shortest a sped-up step may become; it never lengthens a configured time.
+    public float minChargeStep = 0.2f;
+    // Extra ram force per hero hit, as a fraction of speedRam; 0 keeps every ram the same.
+    public float ramForceGainPerHit = 0f;
 
     Rigidbody2D droneRigdbody;
     Rigidbody2D heroRigidbody;
@@ -49,6 +65,10 @@
         droneTransform = gameObject.GetComponent<Transform>();
         droneRigdbody = gameObject.GetComponent<Rigidbody2D>();
         rand = Random.Range(3f, 6f);
+        if (hitsToDestroy < 1)
+        {
+            hitsToDestroy = 1;
+        }
         StopAllCoroutines();
         CancelInvoke();
         count = 0;
@@ -66,10 +86,24 @@
         startPositionDroneX = droneTransform.position.x;
     }
 
+    // Scales a charge duration by the hits taken so far, never below minChargeStep
+    // and never above the configured duration itself.
+    float ChargeStep(float baseTime)
+    {
+        float speedUp = Mathf.Clamp(chargeSpeedUpPerHit, 0f, 0.9f);
+        float scaled = baseTime * Mathf.Pow(1f - speedUp, count);
+        return Mathf.Min(baseTime, Mathf.Max(scaled, minChargeStep));
+    }
+
+    float CurrentRamForce()
+    {
+        return speedRam * (1f + ramForceGainPerHit * count);
+    }
+
     void Update()
     {
         // rotateDrone is set by dieDrone, so a dead drone dies only once.
-        if (count >= 3 && !rotateDrone) 
+        if (count >= hitsToDestroy && !rotateDrone) 
         { 
             dieDrone();
             StopCoroutine("flyDrone");
@@ -110,17 +144,19 @@
 
     IEnumerator detectorsTimerAndHit()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ChargeStep(detectorStepTime));
         levelDetectors[1].sprite = detectorFull;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ChargeStep(detectorStepTime));
         levelDetectors[2].sprite = detectorFull;
-        // The third light fills at 2 s. 0.7 s later following stops and one force of speedRam is
-        // applied toward the hero's position at that moment.
-        yield return new WaitForSeconds(0.7f);
+        // The third light fills after two detector steps (2 s by default). One ram delay later
+        // (0.7 s by default) following stops and one force of speedRam, grown by
+        // ramForceGainPerHit per hit, is applied toward the hero's position at that moment.
+        // All three waits shrink with chargeSpeedUpPerHit as hits are counted.
+        yield return new WaitForSeconds(ChargeStep(ramDelay));
         StopCoroutine("flyDrone");
 
         Vector3 direction = targetTransform.position - droneTransform.position;
-        droneRigdbody.AddForce(direction.normalized * speedRam);
+        droneRigdbody.AddForce(direction.normalized * CurrentRamForce());
         isActive = false;
         isWall = false;
     }
